The entry button works out whether the player holds enough of the resource, but the answer only shows up as the title colour. The screen that owns the button should be able to ask it directly, tell "not enough" from "not worked out yet", and be told when the answer changes, until the button is disposed. The answer must be current too: choosing the resource after the cost should refresh the button at once, which it does not do today. Giving a reused button a new resource and cost together should yield only the final answer.

The button already makes the decision that an owning screen cares about. At the end of Reload it compares the held amount with the cost and picks a page on m_titleColor, "normal" or "notEnough". The result of that comparison is used up in the same expression, so nothing in the class keeps it as a value. An owner that wants to know, say when the player taps the button, has to compare the page name with a string or look the resource up again and repeat the comparison.

Both workarounds are fragile. The page name belongs to the layout, and a screen that tests it breaks when an artist renames a page. A second comparison can drift from the first, most easily at the boundary: the button uses >=, so an equal amount passes, and a copy written with > would disagree with the colour on screen. I want one comparison, with its outcome kept where it is made.

The answer has three states. Before both the cost and the resource type are known, no comparison has taken place, and a plain bool would make that look like a shortage. So I store a nullable bool and put two properties over it: IsCostLoaded says whether a comparison has been made, and IsEnough gives its result, false while there is none. Most owners only want to know if entry is affordable, and false is the safe reading for them.

Reading on demand is not sufficient by itself, because the held amount moves while the button is on screen. The header says Reload also runs on each ResourcesDataReloadNotification, so the answer can flip with no action from the owner. The owner could register for the same notification, but then it would depend on which of the two callbacks runs first. An event on the button avoids that: EnoughChanged is raised after the new answer is stored and the title page is selected.

I raise it only when the answer differs from the stored one. Take a cost of 5. With 5 held, the present code selects "normal" and that is all; the new code selects "normal", sets IsEnough to true and raises the event with true, since the first comparison counts as a change from unknown. If the amount drops to 4, the page becomes "notEnough" as it does now, IsEnough turns false and the event carries false. If it then drops to 3, the page stays "notEnough" and nothing is raised.

Publishing the answer exposes a gap in how it is refreshed. The header promises that the cost and the type can be assigned in either order, yet the ResourceType setter only stores the value and picks the icon. Suppose a cost of 5 is set first and the type becomes "energy" afterwards. Today the energy icon appears, but the comparison waits for the next notification or the next cost. A stale colour is a small blemish, whereas a stale property that decides whether a screen opens is a wrong answer. So the setter has to call Reload too, and the header sentence about what triggers it has to follow.

That has a side effect on a reused button. The flight shoot window assigns ResourceType first and CostConfig second. On a fresh button the first assignment still ends in the early return, because there is no cost yet. On a button that already has a cost, the new type is briefly compared with the old cost before the new cost arrives. The final state is the same as before, but a subscriber could hear an answer about a pairing that nobody asked for.

For that case I add SetCost, which takes the type and the cost together, stores both, and reloads once. Suppose the button shows a cost of 10 for a resource with 20 held, and moves to a resource with 6 held and a cost of 5. Setting the two properties in turn compares 6 with 10 and then 6 with 5, so the event fires with false and then with true. SetCost compares 6 with 5 only; the answer stays true and no event fires. I considered delaying the event to the next frame instead, but then the property and the event would disagree for a while.

SetCost needs the same icon choice as the setter, so I move that choice into a small private method, UpdateIcon, and let both paths call it. The rule does not change: "energy" gets its icon and any other type clears the loader. Copying the branch would leave two places to update when another resource gains an icon.

Clearing the cost or the type is an edge I settle on purpose. Reload then leaves early, and the documented behaviour of CostCount is to keep its previous value. I let IsEnough and IsCostLoaded behave the same way, so the number, the colour and the answer all describe the same completed Reload. Resetting only the answer would leave a coloured title beside a claim that nothing had been worked out. Another effect is that a type without resource data now fails when it is assigned over an existing cost, and no longer at the next reload, which probably makes the mistake easier to trace.

The event also ties the button to its subscribers, so Dispose clears it right after the notification is unregistered. A handler may itself close the screen and dispose the button, which is why raising the event is the last thing Reload does: nothing touches the controls afterwards. Callers that assign the two properties and read CostCount need no changes, as those members keep their names and types and the label text is left alone.

A test should pin the boundary, with 5 held against 5 giving true and 4 against 5 giving false, each matching the selected page. It should check that IsCostLoaded is false until both values are present, and that either order of assignment then gives the same answer. It should count events: one for the first comparison, none for a reload with an unchanged answer, one for a flip. Finally, it should cover SetCost on a configured button and confirm that no intermediate answer gets out.

@@ -1,9 +1,12 @@
 /*
  * An entry button that shows a resource cost and colours its title by whether enough of that
- * resource is held. ResourceType picks the icon, and CostConfig stores the cost and triggers
- * Reload. Reload also runs on each ResourcesDataReloadNotification, registered in Awake and
- * removed in Dispose. Reload returns early until both the cost config and the resource type are
- * set, so they can be assigned in either order.
+ * resource is held. ResourceType picks the icon, CostConfig stores the cost, and setting either
+ * of them triggers Reload. SetCost takes both and reloads once. Reload also runs on each
+ * ResourcesDataReloadNotification, registered in Awake and removed in Dispose. Reload returns
+ * early until both the cost config and the resource type are set, so they can be assigned in
+ * either order.
+ * The owner of the button can read the result through IsCostLoaded and IsEnough, and can follow
+ * it through EnoughChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,13 @@
         /// </summary>
         public int CostCount;
         private string _resourceType;
+        // Result of the last comparison of held amount and cost, null while none has been made.
+        private bool? _isEnough;
+        /// <summary>
+        /// Raised at the end of a Reload whose result differs from the one before, with the new
+        /// value of IsEnough. The first comparison counts as a change.
+        /// </summary>
+        public event System.Action<bool> EnoughChanged;
         public Controller m_status;
         public Controller m_titleColor;
         public GLoader m_button;
@@ -37,6 +47,26 @@
 
         public UI_GameJionButton()
         {
+        }
+
+        /// <summary>
+        /// True once the held amount has been compared with a cost. Until then IsEnough is false
+        /// without meaning that the resource is short.
+        /// </summary>
+        public bool IsCostLoaded {
+            get {
+                return _isEnough.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether the held amount covered the cost on the last Reload that got past its early
+        /// return. Like CostCount, it keeps its previous value while Reload exits early.
+        /// </summary>
+        public bool IsEnough {
+            get {
+                return _isEnough == true;
+            }
         }
 
         public Dictionary<string,object> CostConfig {
@@ -52,15 +82,31 @@
             }
             set {
                 _resourceType = value;
-                // Only "energy" has an icon. Any other type clears the loader, though Reload still
-                // looks up that type's data.
-                if (_resourceType == "energy")
-                {
-                    m_icon.url = UIPackage.NormalizeURL("ui://Resource_Base/EnergyIcon");
-                }
-                else {
-                    m_icon.url = null;
-                }
+                UpdateIcon();
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Sets the resource type and the cost together. On a button that is already configured
+        /// this avoids comparing the new type with the old cost in between.
+        /// </summary>
+        public void SetCost(string resourceType, Dictionary<string, object> costConfig) {
+            _resourceType = resourceType;
+            _costConfig = costConfig;
+            UpdateIcon();
+            Reload();
+        }
+
+        private void UpdateIcon() {
+            // Only "energy" has an icon. Any other type clears the loader, though Reload still
+            // looks up that type's data.
+            if (_resourceType == "energy")
+            {
+                m_icon.url = UIPackage.NormalizeURL("ui://Resource_Base/EnergyIcon");
+            }
+            else {
+                m_icon.url = null;
             }
         }
 
@@ -70,6 +116,8 @@
             // Unregisters before base disposal so the notification callback cannot call Reload on
             // a disposed button.
             QuavoLin.NotificationCenter.NotificationCenter.Default.RemoveRegister (this);
+            // A disposed button has nothing more to report, so it lets go of its subscribers.
+            EnoughChanged = null;
             base.Dispose();
         }
 
@@ -102,7 +150,20 @@
 
             // An equal amount passes: holding 5 against a cost of 5 selects "normal", while
             // holding 4 selects "notEnough".
-            m_titleColor.selectedPage = _resourceData.Count >= count ? "normal" : "notEnough";
+            var enough = _resourceData.Count >= count;
+            m_titleColor.selectedPage = enough ? "normal" : "notEnough";
+
+            // Stays last, because a subscriber may dispose the button.
+            UpdateEnough(enough);
+        }
+
+        private void UpdateEnough(bool enough) {
+            if (_isEnough == enough)
+                return;
+
+            _isEnough = enough;
+            if (EnoughChanged != null)
+                EnoughChanged(enough);
         }
 
         public new static UI_GameJionButton CreateInstance()
